The conversion of the export to the import file is hard to follow and hard to change safely. One long loop reads the XML, shortens the account number, parses the amount, picks debit or credit and glues the line together, all inside a catch block that only rethrows. The code page, separator and file name that the text driver depends on are also spelled out separately for the written file and for its schema, so the two can drift apart. Make each step readable by itself and state those shared settings once. The import file, schema and exceptions must stay exactly as they are.

Converteer does everything in one go today. It loads the XML, selects every Balance element, and for each one shortens the account number, reads the description, parses and rounds the amount, decides between debit and credit, quotes the description and concatenates the line. Only after the loop does it write the file. None of this is wrong, but to check one rule, such as what happens to a negative amount, I have to read past all the others.

The whole body also sits in a try whose catch contains nothing but a bare throw. That hands on the same exception the caller would get without it, so it handles nothing and costs a level of indentation. It also suggests to a reader that some failure is dealt with here, which is not the case. Without the block, a failing load, a missing child element or a failing write still reaches the caller with the same exception type and message.

The second problem is agreement between two outputs. The import file is written with code page 1252 and the fields are joined with KOLOM_SCHEIDER, while the schema text says CharacterSet=1252 and DELIMITED(;) as plain literals. The separator already has a constant, but the schema ignores it. Someone who changes the constant would produce lines that the declared format no longer describes, and nothing would complain at compile time. The file name has the same weakness: import.txt in one place, [IMPORT.TXT] in the other.

I want one source for each of these. KOLOM_SCHEIDER stays as it is and gets used in the schema too. Next to it come CODEPAGINA, an integer because Encoding.GetEncoding takes one, and IMPORT_BESTAND for the file name. Concatenating the integer into the CharacterSet entry gives the text 1252, so that schema entry comes out unchanged.

The file name needs a little care because the two spellings differ in case. The file on disk is import.txt and the section header is upper case. I keep both by storing the lower-case name and calling ToUpperInvariant for the section, which gives [IMPORT.TXT] again. The invariant variant matters: under a Turkish culture an ordinary ToUpper would turn the i into a dotted capital and break the match with the file name.

The query has its own spelling of that name, [IMPORT#TXT], with a hash where the dot is. I leave that alone. Building the query text from the constant would need a replacement of the dot inside a long literal, and would make the query harder to read for a name that rarely changes. The comment on the constant says that the table name in Sql has to follow, so the remaining link is at least written down where a change would start.

For the loop, I move the work on a single balance into MaakRegel, which takes the node and returns the finished line. Converteer then only loads, loops and writes. Two rules deserve their own name below that: LeesGrootboek turns the account text into the part before the first dash, and LeesBedrag turns the balance text into a rounded decimal. Both take a string rather than a node, so the element names stay together in MaakRegel and the rules themselves do not depend on XML.

I considered a small class for a balance with account, description, debit and credit properties. That would be more structure than the job needs, since the values live only long enough to be joined into one line. Three private static methods are enough, and they leave the public surface of the class alone.

The account rule can lose its condition. At present the code checks for a dash and only then splits. Splitting a string that has no dash returns that string as the only element, so taking the first element covers both cases. "4000-10" gives "4000" before and after, "4000" gives "4000", and an empty account gives an empty string either way. An account that starts with a dash, such as "-10", ends up empty now and still does.

The amount rule keeps its parse call as it is: commas are dropped, NumberStyles.Any and the en-US culture are used, and a failed parse leaves zero. The initial 0.0M is pointless because an out argument is always assigned by the call, so a plain declaration is enough. Rounding stays on the default midpoint rule; switching it would change amounts, which is not the purpose here.

The debit and credit choice has one trap. It is tempting to say that zero simply gives "0" in both columns, and the present comment does say so, but the code formats the parsed amount on the credit side. A balance of "0.00" keeps its two decimals as a decimal, so with a Dutch culture the credit field is "0,00" and the debit field is "0". I keep that exactly by using a literal "0" only for the side that is not chosen, and I make the comment say what really happens. Formatting still follows the current culture, as it does now.

Take a balance with account "4000-10", description Huur; kantoor and year-to-date balance "1,234.56", under a Dutch culture. The present code writes 4000;"Huur; kantoor";1234,56;0. In the new shape LeesGrootboek gives "4000", LeesBedrag gives 1234.56, the debit text is "1234,56" and the credit text is "0", and string.Join with the separator yields the same line. With "(250.00)" as the balance the amount is -250.00, and both versions end in ;0;250,00.

The order of reading matters for failures. A Balance without AccountId, AccountDescription or YtdBalance causes a null reference on the first missing one, and MaakRegel reads them in that same order, so the exception is still of the same kind. Since the text is still collected in the StringBuilder and written after the loop, a bad balance halfway still means that no import file is written. The Trim on the finished line also stays, because it removes leading white space from the account number.

A test should pin the output rather than the structure. I would convert a small export holding a dashed account, a description with a quote and a semicolon, and a positive, a negative, a zero and an unreadable amount, with the culture fixed, and compare import.txt byte for byte with what the present code gives. A second check should compare the full Schema text, because that is where a slip in the shared constants would show. A third should leave out YtdBalance and confirm that the exception arrives and that no import file appears.

@@ -2,9 +2,10 @@
  * Turns a Yardi XML export into a semicolon-delimited import.txt and a schema.ini in the temporary
  * directory, so that the Jet text driver can run Sql over it. ConverteerExportBestand checks the
  * path, then calls Converteer, and writes schema.ini only after that succeeds. Converteer reads
- * each Balance element and writes one line per balance with four fields: account, quoted
- * description, debit and credit. Sql then reads those lines back through the columns that Schema
- * declares.
+ * each Balance element and writes one line per balance. MaakRegel builds that line from four
+ * fields: account, quoted description, debit and credit. Sql then reads those lines back through
+ * the columns that Schema declares. The separator, code page and file name are constants, shared
+ * by the written file and Schema.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// </summary>
         private const string KOLOM_SCHEIDER = ";";
 
+        /// <summary>
+        /// Codepagina van het tijdelijke importbestand
+        /// </summary>
+        private const int CODEPAGINA = 1252;
+
+        /// <summary>
+        /// Naam van het tijdelijke importbestand
+        /// </summary>
+        // Sql names this file as the table [IMPORT#TXT], so another name has to be changed there too.
+        private const string IMPORT_BESTAND = "import.txt";
+
         #endregion // Constants
 
         
@@ -88,12 +100,12 @@
             {
                 StringBuilder schema = new StringBuilder();
 
-                schema.AppendLine("[IMPORT.TXT]");
+                schema.AppendLine("[" + IMPORT_BESTAND.ToUpperInvariant() + "]");
                 // Converteer writes no header line, so the first line is already a balance.
                 schema.AppendLine("ColNameHeader=False");
-                schema.AppendLine("CharacterSet=1252");
+                schema.AppendLine("CharacterSet=" + CODEPAGINA);
                 schema.AppendLine("DecimalSymbol=,");
-                schema.AppendLine("Format=DELIMITED(;)");
+                schema.AppendLine("Format=DELIMITED(" + KOLOM_SCHEIDER + ")");
                 schema.AppendLine("DateTimeFormat=yyyy-mm-dd hh:nn");
                 schema.AppendLine("Col1=Rekening Text");
                 schema.AppendLine("Col2=Omschrijving TEXT");
@@ -137,61 +149,20 @@
         /// </summary>
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
-            try
-            {
-                var xdoc = new XmlDocument();
-                xdoc.Load(volledigpadTeConvBestand);
-
-                var sb = new StringBuilder();
-                // The unprefixed XPath matches only Balance elements that have no namespace, at
-                // any depth and in document order. The final order comes from ORDER BY in Sql.
-                var balances = xdoc.SelectNodes("//Balance");
-                foreach (XmlNode balance in balances)
-                {
-                    // Each Balance needs AccountId, AccountDescription and YtdBalance children; if
-                    // one is missing, the indexer returns null and the InnerText access throws.
-                    var grootboek = balance["AccountId"].InnerText;
-                    if (grootboek.Contains('-'))
-                    {
-                        // Only the part before the first dash is kept: "4000-10" becomes "4000".
-                        grootboek = grootboek.Split('-').First();
-                    }
-                    var omschrijving = balance["AccountDescription"].InnerText;
-                    var bedrag = 0.0M;
-                    // Commas are dropped as thousands separators before the en-US parse:
-                    // "1,234.56" becomes 1234.56. NumberStyles.Any also accepts "(250.00)" as
-                    // -250. A failed parse leaves bedrag at 0.
-                    decimal.TryParse(balance["YtdBalance"].InnerText.Replace(",", ""), NumberStyles.Any, new CultureInfo("en-US"), out bedrag);
-                    // Uses the default banker's rounding, so 2.345 becomes 2.34.
-                    bedrag = Math.Round(bedrag, 2);
-
-                    var debet = "0";
-                    var credit = "0";
-                    // Only positive amounts go to debit. Zero gives "0" in both columns, and
-                    // -250.00 gives credit "250.00". ToString uses the current culture's decimal
-                    // separator, while the schema declares ",".
-                    if (bedrag > 0)
-                        debet = bedrag.ToString();
-                    else 
-                    {
-                        var creditBedrag = Math.Abs(bedrag);
-                        credit = creditBedrag.ToString();
-                    }
-
-                    // The description is quoted with inner quotes doubled, so a ';' or '"' in it
-                    // stays inside the second column.
-                    var regel = grootboek + KOLOM_SCHEIDER + "\"" + omschrijving.Replace("\"", "\"\"") + "\"" + KOLOM_SCHEIDER + debet + KOLOM_SCHEIDER + credit;
-                    sb.AppendLine(regel.Trim());
-                }
-
-                // Code page 1252 matches CharacterSet=1252 in the schema. The file is written only
-                // after all balances are read, so an exception earlier in the loop writes nothing.
-                System.IO.File.WriteAllText(volledigPadTijdelijkBestand, sb.ToString(), Encoding.GetEncoding(1252));
-            }
-            catch 
-            {
-                throw;
-            }
+            var xdoc = new XmlDocument();
+            xdoc.Load(volledigpadTeConvBestand);
+
+            var sb = new StringBuilder();
+            // The unprefixed XPath matches only Balance elements that have no namespace, at any
+            // depth and in document order. The final order comes from ORDER BY in Sql.
+            foreach (XmlNode balance in xdoc.SelectNodes("//Balance"))
+            {
+                sb.AppendLine(MaakRegel(balance));
+            }
+
+            // The schema declares the same code page. The file is written only after all balances
+            // are read, so an exception earlier in the loop writes nothing.
+            File.WriteAllText(volledigPadTijdelijkBestand, sb.ToString(), Encoding.GetEncoding(CODEPAGINA));
         }
 
         /// <summary>
@@ -217,14 +188,63 @@
                 throw new Exception("Bestand is niet van het correcte type");
             }
 
-            // The name matches the [IMPORT.TXT] section in schema.ini and the [IMPORT#TXT] table
-            // in Sql.
-            string volledigPadTijdelijkBestand = System.IO.Path.Combine(tijdelijkeDirectory, "import.txt");
+            // The section in schema.ini uses the same constant; Sql spells it as [IMPORT#TXT].
+            string volledigPadTijdelijkBestand = Path.Combine(tijdelijkeDirectory, IMPORT_BESTAND);
 
             this.Converteer(volledigPadExportbestand, volledigPadTijdelijkBestand);
 
             // If Converteer throws, no schema.ini is written.
             File.WriteAllText(System.IO.Path.Combine(tijdelijkeDirectory, "schema.ini"), this.Schema);
+        }
+
+        /// <summary>
+        /// Maakt de importregel van een balans: rekening, omschrijving, debet en credit
+        /// </summary>
+        /// <param name="balance">Balance element uit het exportbestand</param>
+        private static string MaakRegel(XmlNode balance)
+        {
+            // Each Balance needs AccountId, AccountDescription and YtdBalance children; if one is
+            // missing, the indexer returns null and the InnerText access throws.
+            var grootboek = LeesGrootboek(balance["AccountId"].InnerText);
+            var omschrijving = balance["AccountDescription"].InnerText;
+            var bedrag = LeesBedrag(balance["YtdBalance"].InnerText);
+
+            // Only positive amounts go to debit; zero and negative amounts go to credit without
+            // their sign. The other side is always "0". ToString uses the current culture's
+            // decimal separator, while the schema declares ",".
+            var isDebet = bedrag > 0;
+            var debet = isDebet ? bedrag.ToString() : "0";
+            var credit = isDebet ? "0" : Math.Abs(bedrag).ToString();
+
+            // The description is quoted with inner quotes doubled, so a separator or '"' in it
+            // stays inside the second column.
+            var omschrijvingVeld = "\"" + omschrijving.Replace("\"", "\"\"") + "\"";
+
+            return string.Join(KOLOM_SCHEIDER, grootboek, omschrijvingVeld, debet, credit).Trim();
+        }
+
+        /// <summary>
+        /// Bepaalt het grootboeknummer uit de rekening
+        /// </summary>
+        private static string LeesGrootboek(string rekening)
+        {
+            // Only the part before the first dash is kept: "4000-10" becomes "4000". Without a
+            // dash the whole text is the first part.
+            return rekening.Split('-').First();
+        }
+
+        /// <summary>
+        /// Leest het saldo als bedrag, afgerond op twee decimalen
+        /// </summary>
+        private static decimal LeesBedrag(string saldo)
+        {
+            decimal bedrag;
+            // Commas are dropped as thousands separators before the en-US parse: "1,234.56"
+            // becomes 1234.56. NumberStyles.Any also accepts "(250.00)" as -250. A failed parse
+            // sets bedrag to 0.
+            decimal.TryParse(saldo.Replace(",", ""), NumberStyles.Any, new CultureInfo("en-US"), out bedrag);
+            // Uses the default banker's rounding, so 2.345 becomes 2.34.
+            return Math.Round(bedrag, 2);
         }
 
         #endregion // Methods
